An Access installation always opens psec.dat in the folder above the application, even when bc_config.ini exists and selects Access. Sites that keep the Access database under a different name or in another folder cannot point the program at it, although SQL Server and Oracle can already be configured through that same file. bc_config.ini should accept an optional entry, ARQUIVO_ACCESS, naming the Access database file to open. When the entry is absent or empty, behaviour should stay as it is today. A configured file that cannot be found should fail with a message naming the path it looked for.

CriarConexaoBanco has two paths that lead to Access. When bc_config.ini is missing from the parent folder, it builds a clsACCESS over `{caminhoBc}psec.dat`. When the config exists and TIPO_BANCO resolves to Access, it builds exactly the same connection string in the Access arm of the switch. That arm is also reached when TIPO_BANCO is missing or has a value the parser does not recognise, because tipoBancoUsado starts as Access. The file name psec.dat is a literal in both places. Nothing read from the config ever reaches either of them, so the only way to use a different Access file today is to rename or move it.

The other two database types are already driven by the config. SERVIDOR, CONEXAO and NOME_BANCOS feed the SQL Server and Oracle connection strings. An Access site has no equivalent entry, so the gap is specific to this method and its config format. An optional key fits the existing format without disturbing anything. Each line is matched by prefix on its upper-cased text, and the value is everything after the first colon. A line that matches no key is simply skipped, so an older build reading a config that contains the new key behaves exactly as it does now.

I am calling the key ARQUIVO_ACCESS. It does not start with any existing key, and no existing key starts with it. That means it can sit anywhere in the else-if chain without the ordering care the -X keys need. I place it right after NOME_BANCOS. Its value is trimmed and then stripped of surrounding double quotes, because people tend to quote paths that contain spaces. Windows paths raise one question. A value such as `D:\Ponto\base.dat` contains a colon of its own, but the parser uses IndexOf(':'). That finds the separator right after the key, so the drive colon stays inside the value.

To resolve the value into a file, I use one small helper instead of inlining the logic in the switch. An empty or blank value falls back to caminhoBc plus the default file name. That keeps "ARQUIVO_ACCESS:" with nothing after it equivalent to leaving the line out. A rooted path is used as written. Anything else is combined with caminhoBc, the same parent folder where psec.dat and bc_config.ini already live, and passed through Path.GetFullPath. This removes the `..\` segment, so the path in any message is readable. I considered resolving relative paths against the application directory itself, as SalvarEnvioOk does for envio_ok.txt. I rejected that because everything the database code touches is anchored one folder up, and a relative database path that meant something different from psec.dat's location would be a trap.

The Jet connection string now lives in one private builder, and the no-config branch and the Access arm both call it. The string it produces for the default case is character for character what is built today: Provider, then Data Source set to caminhoBc followed by psec.dat, then a trailing semicolon. The name psec.dat moves into a private constant, so the default exists in one place instead of two.

Missing files need a decision. Today, if psec.dat is absent, clsACCESS is still constructed and the problem probably surfaces later as whatever error the connection raises. I do not want to change that for the default path, because callers such as TestarControleRecursos and the biometry maintenance form call CriarConexaoBanco, and they must keep getting what they get now. For a file that someone explicitly configured, a typo is the most likely failure. So the resolver throws FileNotFoundException with a Portuguese message that includes the resolved path, which matches the language of the program's other messages, and it passes the path as FileName. The existence check runs only when ARQUIVO_ACCESS has a non-blank value.

Take an application directory of `C:\App\bin\` and a config containing `TIPO_BANCO: ACCESS` and `ARQUIVO_ACCESS: dados\ponto.dat`. Under the present lines, the second line matches no branch and is ignored, and the connection's Data Source is `C:\App\bin\..\psec.dat`. Under the new lines, the value is not rooted, so it is combined with `C:\App\bin\..\` and normalised to `C:\App\dados\ponto.dat`. If that file exists, it becomes the Data Source. If it does not, the method throws, and the message names that path.

For a second example, the same config uses `ARQUIVO_ACCESS: "D:\Ponto Base\base.dat"`. After the first colon, the value is the quoted path. Trimming the quotes leaves `D:\Ponto Base\base.dat`, which is rooted and used as is. Today the line is ignored and psec.dat in the parent folder is opened instead, even though the config clearly says otherwise.

The key only matters when Access is the chosen type. With TIPO_BANCO set to SQL SERVER or ORACLE, arquivoAccess is read but never consulted, so those connections are unchanged. With an unrecognised TIPO_BANCO, the type stays Access, so the configured file is used. That matches how the method already treats such configs as Access. When the key appears more than once, the last line wins, as it does for every other key here. The existing parsing comment about later lines overriding earlier ones stays true, and so does the one about value extraction.

One quirk follows from the shared parsing pattern. A line like `ARQUIVO_ACCESS dados.dat` without a colon yields its whole text as the value, because IndexOf returns -1. That text is not rooted, is combined with the parent folder, and then fails the existence check with the path in the message. That is a clear enough signal, and I prefer it to giving this one key different parsing rules from its neighbours. A path containing a semicolon would break the connection string, as it already would for the application folder today. I leave that alone.

Comments need touching in three places. The file header says the config chooses among Access, SQL Server and Oracle, and I extend that sentence to say it can also choose the Access file. The summary on CriarConexaoBanco lists what the config's settings choose, so it gains the database file plus the rules for relative paths and missing files. The new constant and both helpers get short summaries in the same style as the rest of the class. The enum comment and the per-key comments inside the loop stay accurate as written.

Nothing public changes shape. CriarConexaoBanco keeps its signature and return type, the helpers are private, and every existing key is parsed exactly as before. The only new outward behaviour is the key itself and the FileNotFoundException for a configured file that is missing. I mention both in the task because an installer writing bc_config.ini would notice them.

A test should pin down several things. With no bc_config.ini, the Data Source is still the parent folder plus psec.dat. A config with TIPO_BANCO ACCESS and no ARQUIVO_ACCESS gives the same result. An empty ARQUIVO_ACCESS also gives the default. A relative value resolves against the parent folder and comes out normalised. An absolute value with a drive letter survives the colon split intact, quoted or not. A configured file that does not exist throws FileNotFoundException with the resolved path in FileName. Finally, a config selecting SQL SERVER or ORACLE with ARQUIVO_ACCESS present builds the same connection string it builds without that line.

@@ -2,8 +2,9 @@
  * Shared helpers for the UI: digit handling and CPF/PIS check-digit validation, WinForms
  * conveniences (centering, message boxes, folder and file pickers), finger letter/number mapping,
  * and database access. CriarConexaoBanco reads an optional bc_config.ini from the folder above the
- * application directory to choose Access, SQL Server or Oracle, and it builds a new connection on
- * each call. Mensagem consults the Agendamento singleton. The validators rely on what
+ * application directory to choose Access, SQL Server or Oracle and, for Access, which database
+ * file to open; it builds a new connection on each call. Mensagem consults the Agendamento
+ * singleton. The validators rely on what
  * SomenteNumeros and TirarZerosEsquerda return for empty input.
  */
 using DraveDex.Core;
@@ -40,6 +41,12 @@
         static string m_caminhoAplicacao = AppDomain.CurrentDomain.BaseDirectory;
 
         /// <summary>
+        /// Access database file opened when bc_config.ini is absent or gives no ARQUIVO_ACCESS;
+        /// it is looked for in the same parent folder as the config.
+        /// </summary>
+        const string ArquivoAccessPadrao = "psec.dat";
+
+        /// <summary>
         /// Keeps every character for which char.IsNumber is true, which also admits non-ASCII
         /// numeric characters. It returns "0" rather than an empty string when none are found, and
         /// null input throws.
@@ -230,8 +237,10 @@
 
         /// <summary>
         /// Without bc_config.ini in the parent folder, Access over psec.dat in that folder is used.
-        /// Otherwise the file's settings choose the database type, server, extra connection text
-        /// and catalog name.
+        /// Otherwise the file's settings choose the database type, server, extra connection text,
+        /// catalog name and, for Access, the database file. An ARQUIVO_ACCESS path that is not
+        /// rooted is taken relative to the parent folder, and a configured file that does not
+        /// exist throws FileNotFoundException.
         /// </summary>
         public static IDBConnection CriarConexaoBanco()
         {
@@ -240,13 +249,14 @@
             string server = string.Empty;
             string strConexao = string.Empty;
             string nomeBase = "PontoSecullum4";
+            string arquivoAccess = string.Empty;
             bool usaMicrosoft = false;
 
             IDBConnection ptDBA = null;
 
             if (File.Exists(caminhoBc + "bc_config.ini") == false)
             {
-                ptDBA = new clsACCESS($"Provider=Microsoft.Jet.OLEDB.4.0;Data Source={caminhoBc}psec.dat;");
+                ptDBA = CriarConexaoAccess(caminhoBc + ArquivoAccessPadrao);
             }
             else
             {
@@ -301,6 +311,13 @@
                         {
                             nomeBase = tipoBanco.Substring(tipoBanco.IndexOf(':') + 1).Trim();
                         }
+                        else if (tipoBanco.ToUpper().StartsWith("ARQUIVO_ACCESS"))
+                        {
+                            // Optional path to the Access database file. Surrounding quotes are
+                            // dropped, and an empty value keeps the default file. A drive letter's
+                            // colon stays in the value because only the first colon splits.
+                            arquivoAccess = tipoBanco.Substring(tipoBanco.IndexOf(':') + 1).Trim().Trim('"');
+                        }
                         else if (tipoBanco.ToUpper().StartsWith("PROVEDOR") && (tipoBanco.Substring(tipoBanco.IndexOf(':') + 1).ToUpper().Trim() == "MICROSOFT"))
                         {
                             // Only the Oracle case reads this flag; it selects clsMS_ORACLE with
@@ -313,7 +330,7 @@
                 switch (tipoBancoUsado)
                 {
                     case TipoBancoDeDados.Access:
-                        ptDBA = new clsACCESS($"Provider=Microsoft.Jet.OLEDB.4.0;Data Source={caminhoBc}psec.dat;");
+                        ptDBA = CriarConexaoAccess(ResolverArquivoAccess(caminhoBc, arquivoAccess));
                         break;
 
                     case TipoBancoDeDados.Oracle:
@@ -334,6 +351,36 @@
             }
 
             return ptDBA;
+        }
+
+        /// <summary>
+        /// Builds the Jet connection used for every Access database, whether it is the default
+        /// file or the one named by ARQUIVO_ACCESS.
+        /// </summary>
+        static IDBConnection CriarConexaoAccess(string caminhoArquivo)
+        {
+            return new clsACCESS($"Provider=Microsoft.Jet.OLEDB.4.0;Data Source={caminhoArquivo};");
+        }
+
+        /// <summary>
+        /// A blank value gives psec.dat in caminhoBc. A rooted path is used as written, and any
+        /// other path is combined with caminhoBc and normalized. A configured file that does not
+        /// exist throws FileNotFoundException naming the resolved path, so a mistake in
+        /// bc_config.ini is reported instead of surfacing later as a connection failure.
+        /// </summary>
+        static string ResolverArquivoAccess(string caminhoBc, string arquivoAccess)
+        {
+            if (string.IsNullOrWhiteSpace(arquivoAccess))
+                return caminhoBc + ArquivoAccessPadrao;
+
+            string caminhoArquivo = Path.IsPathRooted(arquivoAccess)
+                ? arquivoAccess
+                : Path.GetFullPath(Path.Combine(caminhoBc, arquivoAccess));
+
+            if (File.Exists(caminhoArquivo) == false)
+                throw new FileNotFoundException($"O arquivo do banco Access configurado em bc_config.ini não foi encontrado: {caminhoArquivo}", caminhoArquivo);
+
+            return caminhoArquivo;
         }
 
         /// <summary>
